The current-state check can only let the AI continue when the controller reports one particular state. Designers also need the opposite, such as acting in any state except RunningAway, without one asset per remaining state. Existing assets must keep behaving exactly as they do now.

The gate reads the controller's state into currentState and then goes through a chain of paired comparisons, the first being requiredState and currentState both equal to Attacking. The header comment sums this up as an equality test over eleven listed members. A designer can therefore say "only while Idle" but has no way to say "whenever not Idle". The nearest substitute is one asset per remaining state, and that still misses any AIState member the chain does not list, since the header says such members never forward.

I add a public bool, invert, next to requiredState, so it is set in the asset in the same way. When it is on, a single inequality test placed right after the state is read decides the outcome, and the method returns before reaching the chain. I considered a list of accepted states instead, but an exclusion would then mean filling in nearly every member and revisiting each asset whenever the enum grows. Negating each pair in the chain would be wrong, because several negated branches would be true at once and the first would hide the meaning of the rest.

Take requiredState as RunningAway. Today a current state of Idle forwards nothing and RunningAway forwards. With invert on, Idle forwards once and RunningAway forwards nothing. A current state outside the list also forwards when inverted, which is what "anything but this" should mean. The early return matters even when the states are equal, since otherwise the chain would forward the very state being excluded.

The flag defaults to false, so the bot setup that creates this check in code and sets only requiredState to Idle still gets the plain equality gate. The header and the remark about None on requiredState describe only the plain mode, so both need qualifying. A test should pin down both modes for a matching and a differing state, and that an inverted match never reaches dataCollector.

@@ -2,7 +2,8 @@
  * Gate that reads the AI state from the player's controller and forwards to dataCollector only
  * when that state equals requiredState. The branch chain amounts to an equality test limited to
  * the eleven AIState members listed. Any member outside that list never forwards, even when both
- * sides hold it.
+ * sides hold it. All of that applies while invert is off. With invert on, it forwards for every
+ * state other than requiredState, listed or not.
  */
 using UnityEngine;
 
@@ -11,15 +12,31 @@
 {
     /// <summary>
     /// Set in the asset; None is one of the matched states, so a None requirement passes whenever
-    /// the controller also reports None.
+    /// the controller also reports None, unless invert is set.
     /// </summary>
     public AIState requiredState;
+
+    /// <summary>
+    /// Set in the asset to turn the gate around: it then passes in any state except requiredState.
+    /// </summary>
+    public bool invert = false;
+
     AIState currentState;
 
     public override void CheckBehaviour(StateData stateData, AIBehaviour outerBehaviour)
     {
         // Read fresh on every call and kept in a field only for the branches below.
         currentState = stateData.player.controller.GetCurrentState();
+
+        // Inverted, the chain is skipped, so states it does not list can pass as well.
+        if (invert)
+        {
+            if (currentState != requiredState)
+            {
+                dataCollector.CheckBehaviour(stateData, outerBehaviour);
+            }
+            return;
+        }
 
         // dataCollector must be assigned, because every branch here calls it without a null check.
         if (requiredState == AIState.Attacking && currentState == AIState.Attacking)
